The pause menu has no way to start the level over. A player who wants a fresh start has to choose Exit, confirm, go back to scene 0 and pick the level again. The menu should also offer Restart, which reloads the scene that is running now. Restart throws the current game away just as Exit does, so it needs the same confirmation step. Because one confirmation dialog would then serve two actions, it must say which one OK will carry out. Whichever way the level is left, time must be unfrozen first.

Today the pause menu window drawn by `MenuWindow` is a 200 by 200 box at 300, 200. `MWindowFunc` draws three buttons inside it, at y 25, 80 and 135, each 30 high. Resume calls `GamePause(false)`, Option opens the settings window, and Exit sets `isAreYouSure`. The confirmation window drawn by `AreYouSure` has only OK and Cancel. OK in `AREWindowFunc` sets `Time.timeScale` back to 1 and calls `Application.LoadLevel(0)`. So the only way out of a paused level is the main menu. Replaying means leaving and choosing the level again.

The gap is a missing action, not broken code. Restart belongs in this file because this file owns the pause menu, its buttons and the leave-the-level path. The header comment says OnGUI in Level.cs chooses which window to draw through `isMenuFlag`, `isOption` and `isAreYouSure`. A new menu entry therefore needs no change in that file if it reuses one of those flags.

That decides the shape. I could give Restart its own window with its own flag and its own window id. Level.cs would then need a new branch to draw it, and `MWindowFunc` would need another `BringWindowToFront` case. Instead, Restart and Exit can share the existing confirmation window and the existing `isAreYouSure` flag. The window only needs to know which action is pending. I add a small private enum, `ConfirmAction` with `Exit` and `Restart`, and a field `pendingConfirm` that starts at `Exit`. Each menu button sets the field before raising `isAreYouSure`. OnGUI in Level.cs keeps calling `AreYouSure()` exactly as it does now, and window id 6 keeps its focus handling.

An enum is better than a bool such as "restart requested". It says what the window is about rather than encoding one case as the negation of the other. It also makes the question text and the OK dispatch read plainly. Both the enum and the field are private, so nothing outside the class can come to depend on them.

The dialog background `areyousure_dialog` is a fixed texture. If it has any wording baked into it, that wording cannot tell the two actions apart. So the window draws its own question above the buttons with `GUI.Label`, using a style built the way `MWindowFunc` builds its button style: `textFont`, white text, centred, plus word wrap so a long sentence fits. A private `ConfirmQuestion` returns "Restart this level? The current game will be lost." when Restart is pending and "Quit to the main menu? The current game will be lost." otherwise.

The label sits between the window's top edge and the buttons. Its rectangle starts at Screen.width / 32, Screen.height / 12 and is 5 * Screen.width / 16 wide and Screen.height / 8 high, inside a window that is 3 * Screen.width / 8 wide and Screen.height / 3 high. On an 800 by 600 screen the window is 300 by 200 at 250, 200. The label runs from x 25 to 275 and from y 50 to 125. The OK and Cancel buttons still start at y 150 (600 / 4), so the label never overlaps them and is centred horizontally. Because the label's rectangle becomes the first use of `tmpRect`, the OK button line now assigns to `tmpRect` instead of declaring it.

Leaving the level is now one private helper, `LeaveLevel(int sceneIndex)`. It sets `Time.timeScale` to 1 and then calls `Application.LoadLevel`. The comment that sat on the old OK branch moves onto this helper. It is broadened, because the reason (time scale is global, so the next scene would otherwise start frozen) now applies to both destinations. `ExitToMenu` passes 0, as today. `RestartLevel` passes `Application.loadedLevel`, the index of the scene that is running now, from the same UnityEngine API the file already uses for `LoadLevel`. OK in `AREWindowFunc` plays the popup sound as before, then calls one or the other depending on `pendingConfirm`.

I deliberately do not clear `isMenuFlag`, `isOption` or `isAreYouSure` before loading. The old exit path did not clear them either. When the scene reloads, a fresh `Level` is probably created with its defaults, so nothing carries over. Restoring the ball and bonus components through `GamePause(false)` before reloading is not needed either: those objects are rebuilt with the scene, and of the paused state only the global time scale survives a load.

The menu window has to grow to hold a fourth button. The buttons keep their 55-pixel pitch, so Restart takes y 135 and Exit moves to y 190, ending at 220. The window height goes from 200 to 255. That keeps the same 35-pixel bottom margin the old layout had below Exit (165 to 200) and the same 25-pixel top margin. The position stays 300, 200 as before, so nothing moves for players used to the menu. `menu_dialog` is stretched to the taller rectangle by the window style, as it already is today.

Restart goes above Exit on purpose. Resume and Option stay where they are, and the irreversible way out stays at the bottom. Exit keeps its label, its sound and its flag. The only change to it is that it now also sets `pendingConfirm` to `Exit`. That matters: if the player opens Restart, cancels, and then picks Exit, the window must ask about quitting, not restarting.

Cancel in `AREWindowFunc` also resets `pendingConfirm` to `Exit` while it clears `isAreYouSure`. Today the only way the confirmation window opens that I can see is the Exit button. Still, `isAreYouSure` is a class field, and other parts of `Level` may probably raise it as well. If they do, they should get the old behaviour, which was always exit to scene 0, rather than a leftover Restart from an earlier cancelled dialog. Resetting on Cancel keeps the default meaning of the window stable. Both menu buttons set the field explicitly anyway.

The file's header comment currently lists Resume, Option and Exit and says AreYouSure leaves for scene 0. Both statements become false, so I rewrite that paragraph. It now says Restart and Exit both go through AreYouSure, which asks about the chosen action and then reloads the current scene or leaves for scene 0. It still names the three flags OnGUI uses. `AreYouSure` also gets a short summary saying it confirms whichever action `pendingConfirm` holds.

Here are two concrete runs. Pause, press Exit, press OK. Before, the result is time scale 1 and scene 0 loaded. After, `pendingConfirm` is `Exit`, the window shows "Quit to the main menu? The current game will be lost.", OK calls `ExitToMenu`, and the result is again time scale 1 and scene 0. Pause while playing scene 3, press Restart, press OK. Before, this was impossible. After, the window shows the restart question, OK calls `RestartLevel`, time scale becomes 1 and scene 3 loads again. Pressing Cancel instead leaves the game paused with the menu open, as Cancel does today, and `pendingConfirm` is back to `Exit`.

Existing callers stay as they are. `MenuWindow`, `Option`, `AreYouSure` and `GamePause` keep their signatures, and Level.cs calls them unchanged. A test should check four things. Exit still loads index 0 with time scale 1. Restart loads `Application.loadedLevel` with time scale 1. The question text follows the last button pressed. Cancelling a restart and then choosing Exit asks about quitting.

@@ -1,13 +1,28 @@
 /*
  * Pause menu and its dialogs for the level. GamePause freezes time and disables the ball
  * controller and both bonus components, remembering their previous enabled state so resuming
- * restores it. MenuWindow opens the Resume, Option and Exit buttons. Option edits music, sound,
- * quality and fullscreen and can cancel its changes, and AreYouSure leaves for scene 0. OnGUI in
- * Level.cs decides which of these windows is drawn, through isMenuFlag, isOption and isAreYouSure.
+ * restores it. MenuWindow opens the Resume, Option, Restart and Exit buttons. Option edits music,
+ * sound, quality and fullscreen and can cancel its changes. Restart and Exit both go through
+ * AreYouSure, which asks about the action that was picked and then either reloads the current
+ * scene or leaves for scene 0. OnGUI in Level.cs decides which of these windows is drawn, through
+ * isMenuFlag, isOption and isAreYouSure.
  */
 using UnityEngine;
 
 public partial class Level : MonoBehaviour {
+	
+	/// <summary>
+	/// The actions that the pause menu asks to confirm before the level is left.
+	/// </summary>
+	private enum ConfirmAction {
+		Exit,
+		Restart
+	}
+	
+	/// <summary>
+	/// Which action the AreYouSure window confirms. Set by the menu button that opened it.
+	/// </summary>
+	private ConfirmAction pendingConfirm = ConfirmAction.Exit;
 	
 	/// <summary>
 	/// Returns true only when the request changes state: pausing while time runs at 1, or resuming
@@ -47,7 +62,8 @@
 		GUIStyle dlgStyle = new GUIStyle();
 		dlgStyle.normal.background = menu_dialog;
 		
-		Rect wRect = new Rect(300, 200, 200, 200);
+		// Tall enough for four buttons spaced 55 apart, with the same margins as before.
+		Rect wRect = new Rect(300, 200, 200, 255);
 		wRect = GUI.Window(0, wRect, windowID => MWindowFunc(), string.Empty, dlgStyle);
 	}
 	
@@ -91,7 +107,16 @@
 			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
 		}
 		
-		if (GUI.Button (new Rect (25, 135, 150, 30), "Exit", buttonStyle)) {
+		// Restart and Exit both throw the current game away, so both are confirmed first.
+		if (GUI.Button(new Rect(25, 135, 150, 30), "Restart", buttonStyle)){
+			pendingConfirm = ConfirmAction.Restart;
+			isAreYouSure = true;
+			
+			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
+		}
+		
+		if (GUI.Button (new Rect (25, 190, 150, 30), "Exit", buttonStyle)) {
+			pendingConfirm = ConfirmAction.Exit;
 			isAreYouSure = true;
 			
 			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
@@ -170,6 +195,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Confirms whichever action pendingConfirm holds, Restart or Exit.
+	/// </summary>
 	public void AreYouSure(){
 		
 		GUIStyle dlgStyle = new GUIStyle();
@@ -182,18 +210,64 @@
 	public void AREWindowFunc(){
 		GUI.FocusWindow(6);
 		
-		Rect tmpRect = new Rect(Screen.width / 16, Screen.height / 4, Screen.width / 10, Screen.height / 20);
+		// The same window confirms both Restart and Exit, so it states which one OK will carry out.
+		GUIStyle questionStyle = new GUIStyle();
+		questionStyle.font = textFont;
+		questionStyle.alignment = TextAnchor.MiddleCenter;
+		questionStyle.wordWrap = true;
+		questionStyle.normal.textColor = Color.white;
+		
+		Rect tmpRect = new Rect(Screen.width / 32, Screen.height / 12, 5 * Screen.width / 16, Screen.height / 8);
+		GUI.Label(tmpRect, ConfirmQuestion(), questionStyle);
+		
+		tmpRect = new Rect(Screen.width / 16, Screen.height / 4, Screen.width / 10, Screen.height / 20);
 		if (GUI.Button(tmpRect, "OK", buttonStyle)){
 			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
-			// Time.timeScale is global, so it is restored before going back to scene 0.
-			Time.timeScale = 1;
-			Application.LoadLevel(0);
+			if (pendingConfirm == ConfirmAction.Restart){
+				RestartLevel();
+			}else{
+				ExitToMenu();
+			}
 		}
 		
 		tmpRect = new Rect(17 * Screen.width / 80, Screen.height / 4, Screen.width / 10, Screen.height / 20);
 		if (GUI.Button(tmpRect, "Cancel", buttonStyle)){
 			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
+			pendingConfirm = ConfirmAction.Exit;
 			isAreYouSure = false;
 		}
 	}
+	
+	/// <summary>
+	/// The question shown above OK and Cancel for the action that is waiting for confirmation.
+	/// </summary>
+	private string ConfirmQuestion(){
+		if (pendingConfirm == ConfirmAction.Restart){
+			return "Restart this level? The current game will be lost.";
+		}
+		return "Quit to the main menu? The current game will be lost.";
+	}
+	
+	/// <summary>
+	/// Starts the level over by loading the scene that is running now again.
+	/// </summary>
+	private void RestartLevel(){
+		LeaveLevel(Application.loadedLevel);
+	}
+	
+	/// <summary>
+	/// Goes back to scene 0.
+	/// </summary>
+	private void ExitToMenu(){
+		LeaveLevel(0);
+	}
+	
+	/// <summary>
+	/// Time.timeScale is global, so it is restored before the scene changes; otherwise the next
+	/// scene would start frozen.
+	/// </summary>
+	private void LeaveLevel(int sceneIndex){
+		Time.timeScale = 1;
+		Application.LoadLevel(sceneIndex);
+	}
 }
